Table rows for object id 2 nodes print the literal word "Custom" when a property is set to that choice. Rows for the other row-producing object ids print the text entered in the linked parameter.

Both kinds should show the entered text, and keep "Custom" if that text is null. Wizard parameters tied to a particular choice should be picked by the choice made, not by the entered text. Each should be written once per property, not repeatedly. Filling a row should leave the property's own value untouched. Otherwise reports carry a meaningless placeholder and miss cells.

Two places in fillStructureCollection turn a node's properties into cells of a table row. One handles a node with object id 2. The other handles object ids such as 9, 10 or 46, found while looping over visible children. Both walk the mask's parameter collection, skip null values, ask the certificate definition for the matching wizard parameter references, and pass each value to fillWizardRowDataWithAddParam. They were clearly meant to do the same job, but they have drifted apart.

The drift is in the handling of "Custom". In the child branch, a property whose string value is "Custom" is resolved first. The code goes through the property's values, follows DataParameterChildsId to a sibling parameter, and uses that sibling's ValueCaption. The object id 2 branch has no such step, so the placeholder word itself goes into the row. Someone reading the report learns that something special was chosen, but not what it was.

Take an object id 2 node whose property holds "Custom", with a linked sibling whose caption is "Special grid", and one reference without a database attribute id. The present lines hand "Custom" to fillWizardRowDataWithAddParam. With the new lines the same call receives "Special grid". On a node with object id 9, the same property already yields "Special grid", and it keeps doing so.

Copying the "Custom" block into the first branch would be the shortest fix, but I don't want it. That block has a flaw of its own: it assigns the caption to propChild.Value, and the attribute lookup further down then calls GetByName with that changed value. A reference tied to the "Custom" choice is therefore looked up under the name "Special grid", which probably matches no value node, and the reference stays unfilled.

For object id 2 rows that copy would even be a step back. Today their lookup uses the word "Custom", so a reference bound to that choice does get a cell. After a plain copy the cell would disappear. So the lookup has to keep using the selected value, while the cell receives the resolved text. Those are two separate values, and the code should treat them as two.

Suppose the value node named "Custom" has id 12 and a reference carries attribute id 12. On an object id 9 node with the caption "Special grid", the present lines look up "Special grid" and, if no node has that name, write nothing. The new lines look up "Custom", find 12, and write "Special grid" to that reference. The reverse case changes too. If the entered text happens to equal the name of another choice, that choice's reference is no longer filled, which is right because that choice was not made.

I therefore put the whole mapping into one method, fillRowWithProperties, and call it from both branches with the mask, the row and the tree item. A small second method, getRowValue, works out what the cell should show and returns it. Since it returns the text instead of assigning it, propChild.Value keeps the selection, and the lookup can simply read it. Filling a row then no longer changes the property it reads from.

The second oddity lies in the reference loops, and both branches share it. The outer loop visits every reference, and for each one with a database attribute id an inner loop scans the full list again for matches. A matching reference is therefore written once per attribute-bearing reference in the list. The value is the same each time, so the cell usually ends up right, but the work is repeated, and any override of fillWizardRowDataWithAddParam runs more often than it should.

Take three references in this order: attribute id 7, no attribute id, attribute id 9, with a value node whose id is 9. Today the calls are the 9 reference, then the one without an id, then the 9 reference again. The new loop makes two calls, the 9 reference and then the one without an id. The attribute group is handled when the first attribute-bearing reference is met, and a flag skips it afterwards.

A single pass in list order would be a little shorter, but in that example it would write the reference without an id first. fillWizardRowDataWithAddParam receives the row and may add columns as it goes, so the order of first writes can matter to the table. Keeping the group at its first position preserves that order, and I think a boolean is a fair price for it.

Missing text needs a decision. In the child branch today, a linked sibling with a null ValueCaption sets propChild.Value to null. The following ToString call then fails if an attribute-bearing reference is involved, and otherwise null is passed on for the cell. In getRowValue a null caption is ignored, so the row keeps "Custom". That is better than a failed report, and it stops object id 2 rows from losing the word they print now. An empty but non-null caption is still taken over, as the child branch does today. If several values link to siblings, the last non-null caption wins.

The object id 2 branch and the child branch keep their own code for finding or creating the table, because that is a separate concern and the results don't depend on it. The local refWizPara variable in fillStructureCollection has no use left, so it goes. The description at the top should mention the shared method, and the propertyValue documentation should say that the value may be the entered text.

Several report classes derive from this one and override fillWizardRowDataWithAddParam. Its signature stays as it is, so they still compile, and they now receive the entered text for object id 2 rows too. One derived class overrides fillStructureCollection itself, so this change to the base walk does not reach rows it builds on its own. I make both new methods private so they cannot clash with anything in those classes. It still has to be checked whether any override of the result methods relied on the property's value having been replaced.

Tests can use a small derived class that records calls to fillWizardRowDataWithAddParam. They should pin down that nodes with object ids 2 and 9 receive the same text for the same "Custom" property, and that a reference bound to "Custom" is filled with that text. They should also cover a null caption leaving "Custom", the three-reference list giving exactly two calls in the stated order, and propChild.Value being unchanged afterwards. An ordinary value with no "Custom" involved should reach the same references as before.

@@ -4,7 +4,8 @@
  * fillStructureCollection. That method walks the visible tree recursively. It creates
  * WizardStructureObject pages for object ids 1 and 2, adds rows to each page's table with id 1,
  * and passes nodes to addResultsToStoredDataCollection and fillStructureObjectWithResults, which
- * throw here and are left to a derived class. Last, up to three distinct non-virtual instruments
+ * throw here and are left to a derived class. fillRowWithProperties fills each of these table rows
+ * from the properties of its node. Last, up to three distinct non-virtual instruments
  * are written into the first page's stored data. The wizard field holds the result that every
  * helper writes into.
  */
@@ -196,7 +197,6 @@
         {
             ITreeViewData recursiONode = null;
             WizardTable wizardTable = null;
-            List<ReferenceWizardData> refWizPara = null;
             TreeViewDataMask maskedTreeDat = null;
             TreeViewDataMask maskedTreeData = null;
             DataRow row = null;
@@ -260,49 +260,8 @@
                         pageObject.WizardObjectData.WizardTables.Add(wizardTable);
                     }
 
-                    // Each non-null property value is offered to every wizard parameter reference
-                    // of its parameter definition. References without a database attribute id take
-                    // the value unconditionally. References with one take it only when they match
-                    // the value node named by the value.
-                    foreach (PropertyParameter propChild in maskedTreeData.GetParameterCollection())
-                    {
-                        if (propChild.Value != null)
-                        {
-                            refWizPara = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propChild.ParameterDefinition.Id);
-
-                            if (refWizPara != null && refWizPara.Count != 0)
-                            {
-                                foreach (ReferenceWizardData refWiz in refWizPara)
-                                {
-                                    // The inner loop scans the whole reference list again. So a
-                                    // matching reference is written once for each
-                                    // attribute-bearing reference in the list, each time with the
-                                    // same value.
-                                    if (refWiz.DataBaseAttributeId.HasValue)
-                                    {
-                                        var simplNode = propChild.ParameterDefinition.Values.GetByName(propChild.Value.ToString());
-
-                                        // Only references whose database attribute id equals the
-                                        // id of the value node named by the property's current
-                                        // value are filled; when no value node matches, simplNode
-                                        // is null and nothing is written. References without an
-                                        // attribute id are skipped in this loop.
-                                        foreach (ReferenceWizardData refdat in refWizPara.Where(f => f.DataBaseAttributeId.HasValue && f.DataBaseAttributeId.Value == simplNode?.Id))
-                                        {
-                                            if (refdat != null)
-                                            {
-                                                this.fillWizardRowDataWithAddParam(refdat, row, propChild.Value, iTVD);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.fillWizardRowDataWithAddParam(refWiz, row, propChild.Value, iTVD);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The row is filled in the same way as the rows of the child objects below.
+                    this.fillRowWithProperties(maskedTreeData, row, iTVD);
 
                     // Results for this node go into the same table and row. The base version of
                     // this method throws NotSupportedException.
@@ -395,58 +354,7 @@
                                     pageObject.WizardObjectData.WizardTables.Add(wizardTable);
                                 }
 
-                                foreach (PropertyParameter propChild in maskedTreeDat.GetParameterCollection())
-                                {
-                                    if (propChild.Value != null)
-                                    {
-                                        // For a property whose string value is "Custom", the value
-                                        // becomes the caption of the sibling parameter named by
-                                        // DataParameterChildsId on its values. When several values
-                                        // point to existing siblings, the last one wins.
-                                        if (DatasourceHelper.ValueToString(propChild, propChild.ParameterDefinition.ValueDataType) == "Custom")
-                                        {
-                                            foreach (var pv in propChild.Values)
-                                            {
-                                                if (pv.DataParameterChildsId != null)
-                                                {
-                                                    if (maskedTreeDat.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value) != null)
-                                                    {
-                                                        propChild.Value = maskedTreeDat.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value).ValueCaption;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // From here on, the value is mapped to wizard parameters
-                                        // as for object id 2 nodes. The value may already have
-                                        // been replaced by the caption, and it is also used to
-                                        // look up the value node.
-                                        refWizPara = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propChild.ParameterDefinition.Id);
-
-                                        if (refWizPara != null && refWizPara.Count != 0)
-                                        {
-                                            foreach (ReferenceWizardData refWiz in refWizPara)
-                                            {
-                                                if (refWiz.DataBaseAttributeId.HasValue)
-                                                {
-                                                    var simplNode = propChild.ParameterDefinition.Values.GetByName(propChild.Value.ToString());
-
-                                                    foreach (ReferenceWizardData refdat in refWizPara.Where(f => f.DataBaseAttributeId.HasValue && f.DataBaseAttributeId.Value == simplNode?.Id))
-                                                    {
-                                                        if (refdat != null)
-                                                        {
-                                                            this.fillWizardRowDataWithAddParam(refdat, row, propChild.Value, iTVD);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    this.fillWizardRowDataWithAddParam(refWiz, row, propChild.Value, iTVD);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                this.fillRowWithProperties(maskedTreeDat, row, iTVD);
 
                                 // Both result steps run before the recursion, so descendant rows
                                 // are added after this row.
@@ -483,6 +391,61 @@
         }
 
         /// <summary>
+        /// Fills a table row with the property values of a tree item
+        /// </summary>
+        /// <param name="maskedTree">Mask which supplies the properties of the tree item</param>
+        /// <param name="row"><see cref="DataRow"/> which will be filled</param>
+        /// <param name="treeViewData">Tree item the properties belong to</param>
+        private void fillRowWithProperties(TreeViewDataMask maskedTree, DataRow row, ITreeViewData treeViewData)
+        {
+            foreach (PropertyParameter propChild in maskedTree.GetParameterCollection())
+            {
+                if (propChild.Value == null)
+                {
+                    continue;
+                }
+
+                List<ReferenceWizardData> refWizPara = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propChild.ParameterDefinition.Id);
+
+                if (refWizPara == null || refWizPara.Count == 0)
+                {
+                    continue;
+                }
+
+                object rowValue = this.getRowValue(maskedTree, propChild);
+                bool attributesWritten = false;
+
+                foreach (ReferenceWizardData refWiz in refWizPara)
+                {
+                    // References without a database attribute id take the value unconditionally.
+                    if (!refWiz.DataBaseAttributeId.HasValue)
+                    {
+                        this.fillWizardRowDataWithAddParam(refWiz, row, rowValue, treeViewData);
+                        continue;
+                    }
+
+                    // All references with an attribute id are handled together when the first of
+                    // them is reached, so each matching one is written only once.
+                    if (attributesWritten)
+                    {
+                        continue;
+                    }
+
+                    attributesWritten = true;
+
+                    // The value node is looked up by the selected value, not by the text that
+                    // replaces "Custom" in the row. Without a matching node nothing is written.
+                    var simplNode = propChild.ParameterDefinition.Values.GetByName(propChild.Value.ToString());
+
+                    foreach (ReferenceWizardData refdat in refWizPara.Where(f => f.DataBaseAttributeId.HasValue && f.DataBaseAttributeId.Value == simplNode?.Id))
+                    {
+                        this.fillWizardRowDataWithAddParam(refdat, row, rowValue, treeViewData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// creates an wizard object where the data are filled into
         /// </summary>
         /// <param name="recursiveData">Objekt where the data are saved from</param>
@@ -561,7 +524,7 @@
         /// </summary>
         /// <param name="refWizardParameter">Reference to the wizard parameter which will be filled</param>
         /// <param name="row"><see cref="DataRow"/> which weel be filled</param>
-        /// <param name="propertyValue">Value of the property</param>
+        /// <param name="propertyValue">Value of the property, or the entered text if "Custom" is selected</param>
         /// <param name="treeViewData">Tree item where the additional parameter is read from</param>
         protected virtual void fillWizardRowDataWithAddParam(ReferenceWizardData refWizardParameter, DataRow row, object propertyValue, ITreeViewData treeViewData)
         {
@@ -593,6 +556,38 @@
         }
 
         /// <summary>
+        /// Gets the value of a property as it is shown in a table row
+        /// </summary>
+        /// <param name="maskedTree">Mask which supplies the sibling parameters of the property</param>
+        /// <param name="property">Property whose value is shown, it is not changed</param>
+        /// <returns>The value of the property, or the entered text if "Custom" is selected</returns>
+        private object getRowValue(TreeViewDataMask maskedTree, PropertyParameter property)
+        {
+            object rowValue = property.Value;
+
+            if (DatasourceHelper.ValueToString(property, property.ParameterDefinition.ValueDataType) == "Custom")
+            {
+                // The text is the caption of the sibling parameter named by DataParameterChildsId.
+                // When several values point to siblings with a caption, the last one wins. Without
+                // any caption the selected value stays.
+                foreach (var pv in property.Values)
+                {
+                    if (pv.DataParameterChildsId != null)
+                    {
+                        var customParameter = maskedTree.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value);
+
+                        if (customParameter?.ValueCaption != null)
+                        {
+                            rowValue = customParameter.ValueCaption;
+                        }
+                    }
+                }
+            }
+
+            return rowValue;
+        }
+
+        /// <summary>
         /// The <see cref="RecursiveTreeViewData"/> in stops all visible <see cref="ITreeViewData"/> in the <see cref="ListTreeViewData"/>
         /// </summary>
         /// <param name="recNode">The List to add to</param>
